The chapter reward popup only works when the server reply carries exactly three medal-count thresholds. A chapter configured with one or two rewards makes the popup index past the end of the reply and fail. The popup should show however many thresholds the chapter has, up to three. Unused slots should be hidden. The remaining markers should be placed so that the highest threshold still sits at the end of the bar. The bar, the bonus-level texts and the claim handling should all follow the real number of thresholds, so designers can give shorter chapters fewer rewards.

Today `SetData` builds `rewardsInfo` with a fixed loop of three, reading `msg.chapterRewardInfoKeys[i]` and `msg.chapterRewardInfo[i]` for i = 0, 1 and 2. It sorts the pairs and then treats `rewardsInfo[2]` as the highest threshold. A comment even states the reply must carry exactly three. Nothing enforces that, though. If a chapter is set up with one or two rewards, the second or third read goes past the end of the reply's collection and throws. That collection is probably a list or an array. The popup never finishes filling in.

The same "three" assumption runs through the rest of the method. The progress loop walks i from 0 to 2. The slot loop positions three markers and fills three `ChapterRewardItem`s. `OnReceiveMapRewardMedalReward` searches three items for the claimed `goldCount`. If I only fixed the first read, the later loops would still index `rewardsInfo` out of range. And the claim handler could match a stale slot left over from an earlier chapter.

My plan is to keep a count of real thresholds in a field, `_rewardCount`. It is the smallest of the number of keys, the number of rewards, and the number of marker positions in `_conditionGoldItemsX`. Every loop that used to stop at three stops at that count instead. Capping at the marker array keeps the old behaviour for longer replies, where only the first three entries were ever read. Counting needs `System.Linq`'s `Count()`, because I want this to work whether the reply holds arrays or lists. That means one new using line. `Mathf.Min` comes from UnityEngine, which the file already imports.

I also have to decide where fewer markers go on the bar. One option is to keep the leftmost positions, 96 and 235. The bar would then jump from about 0.59 straight to 1.0 when the last threshold is reached, and the last marker would sit away from the end. I prefer to give the thresholds the rightmost positions, shifted by `slotOffset` = number of positions minus `_rewardCount`. The highest threshold then always sits at 375, just like the third one does today. The "full bar means everything reached" rule stays visually honest. The progress formula keeps its shape. The first segment runs from 0 to the first used marker, and each later segment interpolates between neighbouring used markers. I only swap the fixed `_conditionGoldItemsX[i]` for the offset positions.

Unused slots must be hidden. Each slot's marker, count label and reward item get `SetActive(i < _rewardCount)` on every call. The popup is reused between chapters, so a slot hidden for a two-reward chapter has to come back for the next three-reward one. Hidden slots skip the rest of the loop body. That also means their `SetData` is not called, so an old `goldCount` can survive on them. This is why the claim handler must loop only over `_rewardCount` items. Otherwise a claim for a medal count that happens to equal a stale hidden slot could mark the wrong item.

There is also the case of zero thresholds, for example an empty reply. The full-bar check looks up `rewardsInfo[_rewardCount - 1]`, so it has to short-circuit on `_rewardCount == 0`. With nothing to reach, I fill the bar. The existing texts then show the bonus level as unlocked, and `GotoLevel` goes straight to `_level`. That seems the least surprising reading of "no conditions". The slot loop hides all three slots in that case.

Some examples. With thresholds 5, 10 and 15 and 7 medals, `slotOffset` is 0 and nothing changes: (96 + 2/5 × 139) / 398 ≈ 0.38, as the existing comment says. With a single threshold of 10 and 7 medals, the current code throws while building `rewardsInfo`. Under the new lines that threshold's marker sits at 375, and the bar is 7/10 × 375 / 398 ≈ 0.66. With thresholds 5 and 10 and 7 medals, the markers sit at 235 and 375. The bar is (235 + 2/5 × 140) / 398 = 291/398 ≈ 0.73, and the third slot is hidden. At 10 or more medals the one- and two-threshold cases still give a full bar.

The comment that demanded exactly three thresholds becomes false and has to be rewritten. It should say that up to three are read, sorted ascending, with the last being the highest. The later comment says a full bar means "all three thresholds" are reached, and it should say every threshold instead. The comment beside the bar geometry gains a sentence explaining the rightward placement of fewer thresholds. The worked example in the progress comment still holds for three thresholds, so it stays.

Nothing a caller passes changes. `SetData(msg, data)` keeps its signature. The public methods and the serialized fields stay the same, so existing prefabs keep their wiring. The stored reward-status map and the reply format are untouched. The reply is simply read more tolerantly. The status values 0, 1 and 2 and the `SetData` call on `ChapterRewardItem` are unchanged for every slot that is in use.

A test should build replies with zero, one, two and three keys and check several things. The popup must not throw. `_condition_progressBar.value` should match the figures above for 7 and 10 medals. Exactly `_rewardCount` reward items should stay active. The markers should sit at 375, at 235 and 375, or at 96, 235 and 375. After a two-reward chapter, showing a three-reward chapter should reactivate all three slots. A claim for a medal count held only by a hidden slot should change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using RENVIVIA;
 
@@ -24,10 +25,15 @@
 		[SerializeField] GameObject _reawrdLevelLockedBtn;
 		
 		short _level = 0;
+		/// <summary>
+		/// Number of thresholds the current chapter really has, at most three.
+		/// </summary>
+		int _rewardCount = 0;
 
 		/// <summary>
 		/// Bar width and the x positions of the three threshold markers, in the same units.
-		/// Progress is measured against these.
+		/// Progress is measured against these. A chapter with fewer thresholds uses the rightmost
+		/// positions, so its highest threshold always sits at the end of the bar.
 		/// </summary>
 		float _conditionProgressBarTotalWidth = 398.0f;
 		float[] _conditionGoldItemsX = new float[]{96.0f, 235.0f, 375.0f};
@@ -68,16 +74,19 @@
 			}
 
 			var rewardsInfo = new List<KeyValuePair<byte, Reward>>();
-			// The reply must carry exactly three thresholds. They are sorted ascending, so index 2
-			// is the highest.
-			for(int i = 0; i < 3; ++i)
+			// The reply carries up to three thresholds; shorter chapters may have fewer. They are
+			// sorted ascending, so the last one is the highest.
+			_rewardCount = Mathf.Min(Mathf.Min(msg.chapterRewardInfoKeys.Count(), msg.chapterRewardInfo.Count()), _conditionGoldItemsX.Length);
+			for(int i = 0; i < _rewardCount; ++i)
 			{
 				rewardsInfo.Add(new KeyValuePair<byte,Reward>(msg.chapterRewardInfoKeys[i], msg.chapterRewardInfo[i]));
 			}
 			rewardsInfo.Sort(RewardsSort);
+			// Fewer thresholds take the rightmost marker positions.
+			int slotOffset = _conditionGoldItemsX.Length - _rewardCount;
 			
 			_condition_progressBar.foregroundWidget = _condition_progressForeground;
-			if(currMedal >= rewardsInfo[2].Key)
+			if(_rewardCount == 0 || currMedal >= rewardsInfo[_rewardCount - 1].Key)
 			{
 				_condition_progressBar.value = 1.0f;
 			}
@@ -86,18 +95,20 @@
 				// Progress is linear within the segment that holds currMedal. E.g. thresholds 5,
 				// 10, 15 with 7 medals give (96 + 2/5 × 139) / 398 ≈ 0.38; with 3 medals, 3/5 × 96
 				// / 398 ≈ 0.14.
-				for(int i = 0; i < 3; i++)
+				for(int i = 0; i < _rewardCount; i++)
 				{
 					if(currMedal <= rewardsInfo[i].Key)
 					{
+						float itemX = _conditionGoldItemsX[slotOffset + i];
 						if(i == 0)
 						{
-							_condition_progressBar.value = (float)(currMedal) / rewardsInfo[i].Key * _conditionGoldItemsX[i] / _conditionProgressBarTotalWidth;
+							_condition_progressBar.value = (float)(currMedal) / rewardsInfo[i].Key * itemX / _conditionProgressBarTotalWidth;
 						}
 						else
 						{
+							float prevItemX = _conditionGoldItemsX[slotOffset + i - 1];
 							int currMedalCountInPart = currMedal - rewardsInfo[i-1].Key;
-							_condition_progressBar.value = (_conditionGoldItemsX[i-1] + (float)(currMedalCountInPart) / (rewardsInfo[i].Key - rewardsInfo[i-1].Key) * (_conditionGoldItemsX[i] - _conditionGoldItemsX[i-1])) / _conditionProgressBarTotalWidth;
+							_condition_progressBar.value = (prevItemX + (float)(currMedalCountInPart) / (rewardsInfo[i].Key - rewardsInfo[i-1].Key) * (itemX - prevItemX)) / _conditionProgressBarTotalWidth;
 						}
 						break;
 					}
@@ -105,10 +116,17 @@
 			}
 			_condition_progressForeground.gameObject.SetActive(currMedal > 0);
 			
-			for(int i = 0; i < 3; ++i)
-			{
+			for(int i = 0; i < _conditionGoldItemsX.Length; ++i)
+			{
+				bool used = i < _rewardCount;
+				_condition_gold_items[i].gameObject.SetActive(used);
+				_condition_gold_counts[i].gameObject.SetActive(used);
+				_reawrdItems[i].gameObject.SetActive(used);
+				if(!used)
+					continue;
+
 				var key = rewardsInfo[i].Key;
-				_condition_gold_items[i].localPosition = new Vector3(_conditionGoldItemsX[i], 4.0f, 0);
+				_condition_gold_items[i].localPosition = new Vector3(_conditionGoldItemsX[slotOffset + i], 4.0f, 0);
 
 				// 0 means not reached, 1 reached but unclaimed, 2 claimed.
 				var status = 0;
@@ -123,7 +141,7 @@
 				_reawrdItems[i].SetData(_level, rewardsInfo[i].Key, status, rewardsInfo[i].Value.rewardType, rewardsInfo[i].Value.rewardAmount);
 			}
 
-			// A full bar means all three thresholds are reached, which the texts treat as the
+			// A full bar means every threshold is reached, which the texts treat as the
 			// bonus level being open.
 			_reawrdLevelGoldCoin.SetActive(_condition_progressBar.value < 1);
 			_reawrdLevelCoin.SetActive(_condition_progressBar.value >= 1);
@@ -251,7 +269,8 @@
 			// The slot is updated only when the reply is for the level this popup shows.
 			if(nPlayLevel == _level)
 			{
-				for(int i = 0; i < 3; ++i)
+				// Hidden slots may still hold an earlier chapter's goldCount, so only used ones are searched.
+				for(int i = 0; i < _rewardCount; ++i)
 				{
 					if(_reawrdItems[i].goldCount == medal)
 					{
